Several checks in the shell tests fail in ways that hide what actually went wrong.

- When the shipped catalog does not name `DistributeDataService`, the test stops with a null reference instead of saying the plug-in is missing.
- When the framework creates no such service for the user, that test also stops with a null reference.
- A plug-in or view model that no built assembly defines is reported against the whole set of type names.
- A language key missing from the dictionary is reported without the source file that reads it.

Each failure should name the missing item, and, for language keys, where the key is used.

The catalog test checks each plug-in type with `Assert.All(catalog.PlugIns, plugIn => Assert.Contains(plugIn.FullName, types))`. `types` holds every namespace-qualified type in every built module assembly. When one plug-in name is wrong, the failure prints that whole set, which can run to hundreds of names and buries the one that matters. Right after that, the test reads `catalog.GetPlugInInfo(typeof(DistributeDataService).FullName).Classification` with no null check. So if the shipped ModuleConfig.xml drops the distribute service, the run ends in a `NullReferenceException` rather than an assertion saying what is missing.

The template half has the same shape. Each `PlugInTypeFullName` is checked with `Assert.Equal(UIPlugIn, catalog.GetPlugInInfo(name.Value)?.Classification)`, and each view model name with `Assert.Contains` against the full type set. The first check reports only an expected and an actual classification, and the reader must map that back to an element. The second again dumps every built type.

I want to collect the offending names first and then assert the collection is empty. `Assert.Empty` prints the elements it finds, so the message becomes exactly the list of bad entries. This keeps the same pass and fail behaviour: `Assert.All` over an empty sequence passes and so does `Assert.Empty` over an empty list. For templates, each entry carries its classification, or "not in the catalog" when `GetPlugInInfo` gives null, so wiring a data service into a UI template reads differently from a typo. Take a template that names `GalvaTix.X.FooDataService`, which the catalog classifies as `DataServicePlugIn`. Today the failure hinges on expected `UIPlugIn` against actual `DataServicePlugIn`. Afterwards it lists `GalvaTix.X.FooDataService (DataServicePlugIn)`. For the distribute lookup, I keep the result in a local and assert it is non-null with a message naming the type before reading `Classification`.

I considered keeping `Assert.All` and adding messages inside the lambdas. xunit's `Contains` and `Equal` overloads for these types take no user message, though, so the collect-then-assert-empty form is the natural one here.

The data-service test has two silent spots. If the shipped catalog holds no `DataServicePlugIn`, `CreatePlugInsOf` runs on an empty catalog and the failure surfaces later. An earlier assertion on `dataServices.PlugIns` being non-empty pins it where it arises. Likewise, `GetDataService<DistributeDataService>()` may return null if creation went wrong, and `service.Info` then throws a null reference. An `Assert.True(service != null, ...)` naming the type turns that into a readable failure. Neither addition loosens anything; both only fail where the test would already have failed, and earlier.

The language test already reports the missing keys through `Assert.Empty(read.Except(keys))`. It loses where they come from, because the source paths are discarded as soon as the texts are read with `Select(File.ReadAllText)`. I keep the file list alongside `sources`, which keeps the same order since one is projected from the other. For each missing key, I name the files whose text matches `pattern` with that key in group 1, relative to `Root()`. Suppose `ConnectTradeFailed` were missing from Language.xaml and read in one view model. Today the failure shows just `ConnectTradeFailed`. Afterwards it shows `ConnectTradeFailed read in <that file's path under the root>`.

The set of keys collected and the comparison against the dictionary stay as they are. Only the text of the failure grows, and it costs one extra regex pass over every source file per missing key, which is zero work when the dictionary is complete.

Edge cases: `Regex.Matches` is already enumerated with LINQ in this file, so `Any` over it is fine. `Path.GetRelativePath` keeps the message short on any checkout location. The `?.Classification.ToString()` chain yields null for an unknown name, which the `??` turns into the "not in the catalog" text. Nothing outside the test class changes, and `BuiltAssemblies` and `Start` stay untouched.

@@ -79,18 +79,28 @@
                     types.UnionWith(md.TypeDefinitions.Select(h => md.GetTypeDefinition(h)).Select(t => md.GetString(t.Namespace) + "." + md.GetString(t.Name)));
                 }
             }
-            Assert.All(catalog.PlugIns, plugIn => Assert.Contains(plugIn.FullName, types));
-            Assert.Equal(PlugInClassification.DataServicePlugIn,
-                catalog.GetPlugInInfo(typeof(DistributeDataService).FullName).Classification);
+            // Only the plug-ins no built assembly defines, not every type of the build, when this fails.
+            List<string> unbuilt = catalog.PlugIns.Where(plugIn => !types.Contains(plugIn.FullName))
+                .Select(plugIn => plugIn.FullName).ToList();
+            Assert.Empty(unbuilt);
+            PlugInInfo distribute = catalog.GetPlugInInfo(typeof(DistributeDataService).FullName);
+            Assert.True(distribute != null, typeof(DistributeDataService).FullName + " is not in the shipped catalog");
+            Assert.Equal(PlugInClassification.DataServicePlugIn, distribute.Classification);
 
             // The system templates (the XML form of List<TemplateModel>) open only UI plug-ins of the catalog, each
             // handed the view model its settings are meant for.
             XDocument templates = XDocument.Load(Path.Combine(Shell, "Config", "SystemTemplate.xml"));
             Assert.Equal("ArrayOfTemplateModel", templates.Root.Name.LocalName);
             Assert.NotEmpty(templates.Descendants("PlugInInfoModel"));
-            Assert.All(templates.Descendants("PlugInTypeFullName"), name =>
-                Assert.Equal(PlugInClassification.UIPlugIn, catalog.GetPlugInInfo(name.Value)?.Classification));
-            Assert.All(templates.Descendants("PlugInTypeViewModelFullName"), name => Assert.Contains(name.Value, types));
+            // Each template plug-in that is no UI plug-in of the catalog, with what the catalog makes of it.
+            List<string> notUIPlugIns = templates.Descendants("PlugInTypeFullName")
+                .Where(name => catalog.GetPlugInInfo(name.Value)?.Classification != PlugInClassification.UIPlugIn)
+                .Select(name => name.Value + " (" + (catalog.GetPlugInInfo(name.Value)?.Classification.ToString() ?? "not in the catalog") + ")")
+                .ToList();
+            Assert.Empty(notUIPlugIns);
+            List<string> unbuiltViewModels = templates.Descendants("PlugInTypeViewModelFullName")
+                .Select(name => name.Value).Where(name => !types.Contains(name)).ToList();
+            Assert.Empty(unbuiltViewModels);
         }
 
         [Fact]
@@ -100,6 +110,7 @@
             ModuleCatalog dataServices = new ModuleCatalog();
             foreach (PlugInInfo plugIn in catalog.PlugIns.Where(p => p.Classification == PlugInClassification.DataServicePlugIn))
                 dataServices.AddPlugInInfo(plugIn);
+            Assert.NotEmpty(dataServices.PlugIns);
             // As Run hands the catalog to DataCenter and the login stores the user; the data managers and the UI need WPF.
             DataCenter.Instance.ModuleCatalog = catalog;
             DataCenter.Instance.SetData("USERID", "trader01");
@@ -107,6 +118,7 @@
             new Start().CreatePlugInsOf(dataServices);
 
             DistributeDataService service = DataCenter.Instance.GetDataService<DistributeDataService>();
+            Assert.True(service != null, "the framework created no " + typeof(DistributeDataService).FullName + " for the user");
             Assert.Same(catalog.GetPlugInInfo(typeof(DistributeDataService).FullName), service.Info);
             Assert.EndsWith(Path.Combine("CustConfig", "trader01", DistributeDataService.TraderFileName), service.userFilePath);
         }
@@ -147,11 +159,12 @@
         public void LanguageDictionaryHoldsEveryKeyTheTerminalReads()
         {
             // The terminal's parts, not the updater (016), which ships its own dictionary.
-            List<string> sources = Directory.GetDirectories(Root()).Where(d => !d.EndsWith("SoftUpdate"))
+            List<string> files = Directory.GetDirectories(Root()).Where(d => !d.EndsWith("SoftUpdate"))
                 .Where(d => !new[] { "tests", "stubs", ".git", ".ci" }.Contains(Path.GetFileName(d)))
                 .SelectMany(d => Directory.GetFiles(d, "*.cs", SearchOption.AllDirectories))
                 .Where(f => !f.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar))
-                .Select(File.ReadAllText).ToList();
+                .ToList();
+            List<string> sources = files.Select(File.ReadAllText).ToList();
             // Keys read straight from the application resources, or through a variable holding slot 0.
             HashSet<string> names = new HashSet<string>(sources.SelectMany(s =>
                 Regex.Matches(s, @"(\w+)\s*=\s*(?:\(\w+\)\s*)?\(?\s*(?:System\.Windows\.)?Application\.Current\.Resources\.MergedDictionaries\[0\]")
@@ -165,7 +178,11 @@
 
             Assert.Contains("Tip", read);
             Assert.Contains("ConnectTradeFailed", read);
-            Assert.Empty(read.Except(keys));
+            // Each missing key is reported with the files that read it, so the gap can be traced to its screen.
+            List<string> missing = read.Except(keys).Select(key => key + " read in " + string.Join(", ",
+                files.Where((file, i) => Regex.Matches(sources[i], pattern).Any(m => m.Groups[1].Value == key))
+                    .Select(file => Path.GetRelativePath(Root(), file)))).ToList();
+            Assert.Empty(missing);
         }
     }
 }
